The ClipBoard notice under the screenshot panel's Frame is hidden at start and never shown again. Copying to the clipboard therefore gives the player no sign that anything happened. Show that notice when the copy runs, and hide it again when the panels close, so it does not linger into the next screenshot.

Awake ends with a nested loop over the screenshot panel. It walks the children named "Frame" and, under each, the grandchildren named "ClipBoard", and calls SetActive( false ) on them. That is the only code that touches those objects. OnClipBoardCopy just writes "テスト1" into ClipBoardHelper.ClipBoard and returns, so the notice object stays dark for the lifetime of the component. The notice was clearly built to appear after a copy, but nothing switches it on.

The loop in Awake already finds exactly the right objects. I will turn it into a small private method that takes the desired state, SetClipBoardActive( bool active ). Awake calls it with false, which keeps its current behaviour. The loop body stays the same except that it passes active instead of the literal false. The method can sit directly after Awake and reuse the existing loop lines, with Awake's closing brace becoming the method's. I prefer that to copying the loop into OnClipBoardCopy, because two copies of the name matching would drift apart. I also do not want to cache the found transforms in a field. The panel hierarchy is walked rarely, and Awake never cached anything before.

OnClipBoardCopy keeps writing the same string and then calls SetClipBoardActive( true ). The notice has to go away again, or the next OnScreenShot would show the panel with the stale notice already lit. Awake does not run again, so OnClose calls SetClipBoardActive( false ) at its end. That runs after both panel branches, whichever one was open. Hiding an object that is already hidden is harmless, so closing the share panel without a copy changes nothing visible.

Take a copy pressed on the screenshot panel. Today the clipboard gets "テスト1" and the Frame/ClipBoard object stays inactive. Afterwards the clipboard gets the same text and the object becomes active. After OnClose it is inactive again, as it was after Awake. If a Frame has no ClipBoard child, the loop matches nothing in either direction. A test should check that a fresh component starts with ClipBoard inactive, that OnClipBoardCopy activates it, and that OnClose deactivates it.

@@ -71,8 +71,15 @@
 		if( !this.IsMenuCloseActive )
 			this.IsMenuCloseActive = true;
 
-		// Hides every grandchild named "ClipBoard" under a child named "Frame" of the screenshot
-		// panel. The name ordering does not affect which objects are found.
+		this.SetClipBoardActive( false );
+	}
+
+	/// <summary>
+	/// Shows or hides every grandchild named "ClipBoard" under a child named "Frame" of the
+	/// screenshot panel. The name ordering does not affect which objects are found.
+	/// </summary>
+	void SetClipBoardActive( bool active )
+	{
 		foreach( var _child in screenshot.GetTransform.Cast<Transform>().OrderBy( t => t.name ) )
 		{
 			if( _child.name == "Frame" )
@@ -80,7 +87,7 @@
 				foreach( var _grandchild in _child.Cast<Transform>().OrderBy( t => t.name ) )
 				{
 					if( _grandchild.name == "ClipBoard" )
-						_grandchild.SetActive( false );
+						_grandchild.SetActive( active );
 				}
 			}
 		}
@@ -187,11 +194,17 @@
 
 			} );
 		}
+
+		// Hides the copy notice so it does not show on the next screenshot.
+		this.SetClipBoardActive( false );
 	}
 
 	public void OnClipBoardCopy()
 	{
 		ClipBoardHelper.ClipBoard = "テスト1";
+
+		// Shows the copy notice. OnClose hides it again.
+		this.SetClipBoardActive( true );
 	}
 
 	#endregion
